The X, Y and Z accessors of the 3D point wrapper each spell out the same unsafe cast of the stored geometry pointer to the native point type, six times in all. That repetition is noisy and easy to get wrong when accessors are added or changed. The cast should live in one place, with no change in behaviour.

Each of the six accessors for X, Y and Z casts `m_pGeometry` to `NativeCore.GSGeoPoint3D*` inline, right inside the native call, and then calls `GC.KeepAlive(this)`. The cast is always the same, because this wrapper only ever holds a point geometry. Every constructor sets `m_pGeometry` from `gsgeometry_new` with the `GSGeoPoint3D` type, from a `GSGeoPoint3D*`, or from a clone of another point's geometry (or null). Repeating the cast six times buries the native call it wraps. It also means that if someone adds an accessor or changes the pointer type, they have to copy the cast again and keep all the copies in step.

The clearer idiom is a small private, read-only property that returns the stored pointer already typed as a point. The accessors then pass that property straight to `gsgeopoint3d_getx`, `setx` and the rest. I make it private and place it at the end of the public-properties region, so subclasses such as the dynamic point and marker types neither see it nor collide with it. The accessors keep their `double dRet` local followed by `GC.KeepAlive(this)`, so the object stays reachable until the native call returns. Rewriting that part as try/finally would change the shape of every accessor for no gain, and it is not the awkward part here.

Nothing else changes. The property is evaluated once per accessor call, exactly where the inline cast used to be, so the native functions get the same pointer value. The comment about the missing null check still holds: the pointer is still handed to native code without a check. A wrapper whose `m_pGeometry` is null, for example one built by the copy constructor from a null source, behaves the same as before.

For example, `new BELMEVANGeoPoint3D { X = 1, Y = 2, Z = 3 }` followed by reading `point.X` returns 1 under the present lines and 1 under the new ones. Likewise, `Y` reads back 2 and a cloned point reports the same values. The existing geometry tests that set X, Y and Z and read back X and Y already pin this down. Setting each coordinate and reading it back on both the original and the clone is the check worth keeping.

@@ -18,13 +18,13 @@
 			get
 			{
 				// No null check here: m_pGeometry is cast and passed straight to native code.
-				double dRet = NativeCore.DLLImport.gsgeopoint3d_getx((NativeCore.GSGeoPoint3D*)m_pGeometry);
+				double dRet = NativeCore.DLLImport.gsgeopoint3d_getx(NativePoint);
 				GC.KeepAlive(this);
 				return dRet;
 			}
 			set
 			{
-				NativeCore.DLLImport.gsgeopoint3d_setx((NativeCore.GSGeoPoint3D*)m_pGeometry, value);
+				NativeCore.DLLImport.gsgeopoint3d_setx(NativePoint, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -37,13 +37,13 @@
 		{
 			get
 			{
-				double dRet = NativeCore.DLLImport.gsgeopoint3d_gety((NativeCore.GSGeoPoint3D*)m_pGeometry);
+				double dRet = NativeCore.DLLImport.gsgeopoint3d_gety(NativePoint);
 				GC.KeepAlive(this);
 				return dRet;
 			}
 			set
 			{
-				NativeCore.DLLImport.gsgeopoint3d_sety((NativeCore.GSGeoPoint3D*)m_pGeometry, value);
+				NativeCore.DLLImport.gsgeopoint3d_sety(NativePoint, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -56,14 +56,25 @@
 		{
 			get
 			{
-				double dRet = NativeCore.DLLImport.gsgeopoint3d_getz((NativeCore.GSGeoPoint3D*)m_pGeometry);
+				double dRet = NativeCore.DLLImport.gsgeopoint3d_getz(NativePoint);
 				GC.KeepAlive(this);
 				return dRet;
 			}
 			set
 			{
-				NativeCore.DLLImport.gsgeopoint3d_setz((NativeCore.GSGeoPoint3D*)m_pGeometry, value);
+				NativeCore.DLLImport.gsgeopoint3d_setz(NativePoint, value);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored native geometry pointer typed as a 3d point.
+		/// </summary>
+		private unsafe NativeCore.GSGeoPoint3D* NativePoint
+		{
+			get
+			{
+				return (NativeCore.GSGeoPoint3D*)m_pGeometry;
 			}
 		}
 
